Code that wants to dismiss the MatchScene can queue the unload, but it has no way to learn when the last lock is gone. It has to keep checking the lock state itself, and a missed check leaves the scene loaded for longer than needed. Let interested code ask to be told, once, when an unload is queued and no lock is held any more, or at once if that is already so. If a queued unload is called off, requests still waiting should be forgotten. Existing lock and release behaviour must stay as it is.

The lock object holds two pieces of state that only mean something together: the queued flag and the list of lock ids. The comment on the list says the scene may only be dropped when it is empty, and the comment on the flag says that no new locks are accepted once it is set. So the moment that matters is the one where the flag is set and the list is empty. Today nothing marks that moment. The flag is a plain auto property, and CleanLock removes the id and returns without telling anyone.

The consequence is that whoever queues the unload has to poll. It sets the flag, looks at isLockClear, and if a lock is still held it must look again later, at a time of its own choosing. The code that knows exactly when the answer changes is this class, since the answer can only turn to yes in the flag's setter or in CleanLock. That makes it the natural place to do the telling.

I want a method, WhenReadyToUnload, that takes a System.Action and runs it once both conditions hold. A plain event is the obvious alternative, but it serves this poorly: a subscriber that arrives after the scene is already clear would never hear anything, so it would still need its own check first. It would also have to unsubscribe, because the binding makes this object a cross-context singleton that probably outlives any one match. A callback that runs once and is then forgotten avoids both problems, and the method simply stores it and immediately tries to run whatever is due.

Take one holder with id "a". Under the present lines, setting isMatchSceneQueuedForUnload to true stores the value, and CleanLock("a") empties the list and returns; the waiting code finds out at its next look. Under the new lines, a callback passed to WhenReadyToUnload before or after the flag is set stays in readyCallbacks while "a" is held, and it runs inside CleanLock("a"), before that call returns. With ids "a" and "b" held, releasing "a" runs nothing and releasing "b" runs the callback. With no lock held, the callback runs inside the setter, or straight away if the flag is already true.

The flag can also go back to false. If an unload is called off while a callback is waiting, keeping that callback would let it fire during some later, unrelated unload. So the setter empties the waiting list when the value goes from true to false. Writing false when it is already false leaves the list alone, which matters for code that registers first and queues afterwards: its request must not vanish because something resets a flag that was never set.

Callbacks may well call back into this object, for example to reset the flag once the scene is gone. For that reason the waiting list is copied and emptied before the first callback runs. Without that, a reset made by the first callback would clear the list under the loop and the others would never be told. The price is that everything due at that moment runs even if an earlier callback changes the state again, which I accept because each of them was promised a notice and the condition held when the batch started. A callback that throws passes its exception to whoever released the lock, set the flag or called WhenReadyToUnload, and the rest of that batch is lost; I prefer that to hiding the failure here.

For existing callers nothing differs as long as nobody registers. The property still reads back what was written, and CleanLock still ignores an unknown id: List.Remove returns false when the entry is absent, so the separate Contains check folds into it and the callbacks are only considered after a real release. What does change is that, with callbacks registered, setting the flag or releasing a lock can now run other code synchronously, so the comments on both say so.

The object is bound as IMatchSceneLock, and that interface lives elsewhere, so I leave it alone. Code that gets the lock injected needs a cast to MatchSceneLock to use the new method until the interface offers it too. Adding it there is a sensible follow-up, but any other implementation would have to be checked first.

A test should pin down the order independence: register then queue, and queue then register, each with a held lock and without one. It should also check that a callback runs exactly once across two queue cycles, that releasing an unknown id triggers nothing while a lock remains, that calling the unload off drops a waiting callback, and that a callback which resets the flag does not stop a second one from running.

@@ -6,6 +6,9 @@
     /// 
     /// 1) Provide a mechanism for lock acquisition.  Components that need to preserve the MatchScene data beyond
     /// redux events that would otherwise dismiss MatchScene acquires a lock which in this case is just a guid
+    /// 
+    /// 2) Tell whoever wants to dismiss MatchScene when that is safe.  Callbacks given to WhenReadyToUnload run
+    /// once the unload is queued and the last lock is gone, so nobody has to poll isLockClear
     /// </summary>
     public class MatchSceneLock : IMatchSceneLock
     {
@@ -16,6 +19,13 @@
         /// </summary>
         private System.Collections.Generic.List<string> locks;
 
+        /// <summary>
+        /// Callbacks still waiting for a queued unload with no lock held; each one runs once.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> readyCallbacks;
+
+        private bool isQueuedForUnload;
+
         #endregion
 
 
@@ -23,12 +33,53 @@
 
         /// <summary>
         /// Once this is set, AddLockId refuses new locks, but locks already held stay in place.
+        /// Setting it runs the waiting callbacks if no lock is held.
         /// </summary>
-        public bool isMatchSceneQueuedForUnload { get; set; }
+        public bool isMatchSceneQueuedForUnload
+        {
+            get { return isQueuedForUnload; }
+            set
+            {
+                // The unload is called off, so its callbacks must not fire during a later one.
+                if (isQueuedForUnload && !value)
+                    readyCallbacks.Clear();
+
+                isQueuedForUnload = value;
+                RunReadyCallbacks();
+            }
+        }
 
         public bool isLockClear
         {
             get { return locks.Count == 0; }
+        }
+
+        #endregion
+
+
+        #region Unload Readiness
+
+        /// <summary>
+        /// Runs the callback once, as soon as the unload is queued and no lock is held.  That is
+        /// right away if both are already true.  Calling the unload off drops waiting callbacks.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        public void WhenReadyToUnload(System.Action callback)
+        {
+            readyCallbacks.Add(callback);
+            RunReadyCallbacks();
+        }
+
+        private void RunReadyCallbacks()
+        {
+            if (!isQueuedForUnload || !isLockClear)
+                return;
+
+            // Empty the list first, since a callback may reset the flag or register another one.
+            System.Action[] due = readyCallbacks.ToArray();
+            readyCallbacks.Clear();
+            foreach (System.Action callback in due)
+                callback();
         }
 
         #endregion
@@ -60,11 +111,12 @@
 
         /// <summary>
         /// An unknown id is ignored, so releasing the same lock twice does no harm.
+        /// Releasing the last lock of a queued unload runs the waiting callbacks.
         /// </summary>
         public void CleanLock(string id)
         {
-            if (locks.Contains(id))
-                locks.Remove(id);
+            if (locks.Remove(id))
+                RunReadyCallbacks();
         }
 
         #endregion
@@ -75,6 +127,7 @@
         public MatchSceneLock()
         {
             locks = new System.Collections.Generic.List<string>();
+            readyCallbacks = new System.Collections.Generic.List<System.Action>();
         }
 
         #endregion
